Manual edits in the inventory grid are trusted without question. If the quantity cell holds text that does not parse, the position is silently set to 0. A row whose B/S cell was never filled can throw when a quantity is typed. A booking that is larger than the inventory, or on the opposite side, leaves a free quantity pointing the wrong way, so a roll-over or close would trade the wrong side. The booking can also be changed while a roll-over order is still working.

Bad edits should be refused and the previous values shown again. Roll-over should send nothing when there is no real free quantity or an order is already outstanding. A B/S cell typed in lower case or with spaces should still count.

Today `OnCellChanged` parses the user's text straight into the fields. It passes `out this.InventoryQuantity_` and `out this.BookingQuantity_` to `int.TryParse`. A failed parse therefore writes 0 into the field, and nothing refuses the edit. When the quantity cell holds "5x", the inventory becomes 0. `UpdateCellsValue` then blanks the B/S and quantity cells, and the position is gone from the row because of a typo. The booking works the same way, as the existing comment admits: "Unparsable booking text leaves the booking at 0."

The same method reads `this.Row_.Cells[InventoryForm.idxcolBS].Value.ToString()` whenever the parsed quantity is positive and has no leading '+'. The constructor fills only the key cells through `ChangeKey`. `UpdateCellsValue`, which writes "" into the side cell, runs only once a quantity is set. So a row the user edits before any quantity has been assigned probably has a null side value, and typing "3" then throws. The comparison is also exact, so a side typed as "s" is treated as a buy.

The more serious gap is consistency between the two numbers. `LeftQuantity` is `InventoryQuantity_ - BookingQuantity_`. Nothing keeps the booking within the inventory or on the same side. With inventory 5, a user-typed booking of 7 gives a `LeftQuantity` of -2. `CheckRollOverSt` tests only `LeftQuantity == 0`, so on the roll-over day it can reach `DoRollOver`. That code reserves -2 and sends an order for -2, which works against the long position instead of rolling it. A booking of -2 against inventory 5 gives a free quantity of 7, which is more than the row holds.

`DoRollOver` has two more entry problems. It is called directly when the user clicks a row, and its only state guard is `this.RollOverSt_ < RollOverSt.RollOverDay`. It then calls `UnlinkRollOverOrder()`. If a click arrives while `RollOverSt_` is `Processing` or `ProcessingNew` and those sort after `RollOverDay` in the enum, the outstanding order loses its owner and its later callbacks are ignored. Its reservation would then stay booked for good. I don't want to depend on the enum's order, so the guard has to name the two working states explicitly. Separately, `qty = this.LeftQuantity` is taken without a check. If the user edited the free quantity away after the last poll, the order goes out for 0.

Finally, while an order is working, `RollOverOrder_QuantityChanged` releases the booking by `border.OrigQuantity` when the order ends, for every method but Close. A manual booking edit in between would therefore be partly undone or doubled, so edits to the booking must wait until the order has ended.

I start with one rule that all the checks share: a booking is valid when it is 0, or when it lies on the inventory's side without exceeding it. A static `IsValidBooking(inventory, booking)` states that rule. Inventory 5 allows bookings 0 to 5. Inventory -4 allows 0 to -4. Inventory 0 allows only 0. On top of it, a private `HasFreeQuantity` property is true when `LeftQuantity` is non-zero and the booking is valid. That is exactly "there is something on the right side to roll". The booking a roll-over makes for itself, such as inventory 4 with booking 4, stays valid, and a negative position, such as inventory -4 with booking 0, keeps a free quantity of -4. `IsRollOverOrderWorking` names the `Processing`/`ProcessingNew` pair, which the code already treats as "order outstanding".

`OnCellChanged` then parses into locals. A blank cell still means 0 for either number, as before. Text that does not parse is refused. A booking change while an order is working is refused. A pair that fails `IsValidBooking` is refused. A refused edit goes to a small `RejectCellEdit`. It logs the reason through `WriteLogMsg` at `MessageLevel.Information`, the only level this class uses, and calls `UpdateCellsValue`. The fields were never touched, so the redraw puts the previous values back. Only an accepted edit writes both fields and redraws. "+3" under "S" still comes back as "B" and 3, and "-3" still stays -3 because the flip applies only to positive values. Inventory-only edits during a working order are still allowed, as they are today, but only if the reserved booking still fits them.

The side test moves into `IsSellSideCell`. It treats a null value as "not selling", which matches how a fresh row would be shown, and it compares the trimmed text to "S" without regard to case. That last part is a visible change: "s" now means sell.

I considered clamping an oversized booking to the inventory instead of refusing it. A silent clamp hides the mistake just as the zeroing does today, though. Refusing keeps the row exactly as it was and leaves the user to retype.

I also considered validating inside `_AdjBookingQuantity` and `AdjInventoryQuantity`. Those are driven by other parts of the program and by the roll-over callbacks themselves. Their sign bookkeeping follows the broker's order sides, and I should not second-guess it here. The check belongs where raw user text enters.

In `CheckRollOverSt`, the `LeftQuantity == 0` test that yields `Qty0` becomes `!HasFreeQuantity`. An over-booked row is then shown as having nothing to roll and never reaches `DoRollOver` automatically. In the `Processed`/`ProcessedError` branch, the retry button is offered only when `HasFreeQuantity` holds, for the same reason. The doc comment's "while free quantity remains" stays accurate under the stricter meaning.

`DoRollOver` gains two early returns after the existing state check. It returns silently when an order is working. It logs and returns when there is no free quantity. The status cell is left as it is, because the next `CheckRollOverSt` poll recomputes it, as `Qty0` in that case. The method's summary is updated to say so.

For a test, I would pin these down: "5x" typed over inventory 5 leaves 5 and redraws "B"/5. A booking of 7 or -2 against inventory 5 is refused and the booking stays 0. A booking edit during `Processing` is refused. "3" with side "s" gives -3. "3" with an empty side gives 3 without throwing. Inventory -4 with booking 0 still rolls -4. `DoRollOver` on an over-booked row sends nothing and leaves `BookingQuantity_` unchanged.

@@ -135,6 +135,29 @@
 		public int BookingQuantity { get { return this.BookingQuantity_; } }
 
 		/// <summary>
+		/// A booking is consistent with an inventory when it is 0 or lies on the same side and does
+		/// not exceed it: inventory 5 allows booking 0 to 5, inventory -4 allows 0 to -4.
+		/// </summary>
+		private static bool IsValidBooking(int inventoryQuantity, int bookingQuantity)
+		{
+			if (bookingQuantity == 0)
+				return true;
+			if (inventoryQuantity > 0)
+				return bookingQuantity > 0 && bookingQuantity <= inventoryQuantity;
+			if (inventoryQuantity < 0)
+				return bookingQuantity < 0 && bookingQuantity >= inventoryQuantity;
+			return false;
+		}
+		/// <summary>
+		/// True when LeftQuantity is non-zero and points the same way as the inventory. An
+		/// over-booked row (inventory 5 with booking 7 leaves -2) has nothing it can roll over.
+		/// </summary>
+		private bool HasFreeQuantity
+		{
+			get { return this.LeftQuantity != 0 && IsValidBooking(this.InventoryQuantity_, this.BookingQuantity_); }
+		}
+
+		/// <summary>
 		/// With isAdjBooking both quantities move by the same amount, so LeftQuantity stays put:
 		/// inventory 5 and booking 5 adjusted by -5 end at 0 and 0.
 		/// </summary>
@@ -195,22 +218,71 @@
 		}
 
 		/// <summary>
-		/// Reads the user's edits back from both quantity cells, whichever column changed.
+		/// Reads the user's edits back from both quantity cells, whichever column changed. An edit
+		/// that cannot be parsed, or that leaves the booking inconsistent with the inventory, is
+		/// rejected and the previous values are drawn again.
 		/// </summary>
 		public void OnCellChanged(int idxcol)
 		{
 			if (this.IsUpdatingCell_)
 				return;
+			int inventory, booking;
 			string s = Tools.Object2String(this.Row_.Cells[InventoryForm.idxcolInventoryQuantity]).Trim();
-			// "3" with side "S" becomes -3, while "+3" stays positive; text that fails to parse
-			// sets the quantity to 0. s is non-empty here because parsing succeeded.
-			if (int.TryParse(s, out this.InventoryQuantity_) && this.InventoryQuantity_ > 0)
-				if (s[0] != '+' && this.Row_.Cells[InventoryForm.idxcolBS].Value.ToString() == "S")
-					this.InventoryQuantity_ = -this.InventoryQuantity_;
-			// Unparsable booking text leaves the booking at 0.
-			int.TryParse(Tools.Object2String(this.Row_.Cells[InventoryForm.idxcolBookingQuantity]), out this.BookingQuantity_);
+			// A blank cell clears the quantity, but text that fails to parse is refused so a typo
+			// cannot wipe the position. "3" with side "S" becomes -3, while "+3" stays positive.
+			if (s.Length == 0)
+				inventory = 0;
+			else if (!int.TryParse(s, out inventory))
+			{
+				this.RejectCellEdit("inventory quantity [" + s + "]");
+				return;
+			}
+			else if (inventory > 0 && s[0] != '+' && this.IsSellSideCell())
+				inventory = -inventory;
+			// A blank booking cell means no booking; unparsable text is refused like the quantity.
+			string sBooking = Tools.Object2String(this.Row_.Cells[InventoryForm.idxcolBookingQuantity]).Trim();
+			if (sBooking.Length == 0)
+				booking = 0;
+			else if (!int.TryParse(sBooking, out booking))
+			{
+				this.RejectCellEdit("booking quantity [" + sBooking + "]");
+				return;
+			}
+			// An outstanding roll-over order releases exactly what it reserved when it ends, so the
+			// booking stays as it is until then.
+			if (booking != this.BookingQuantity_ && this.IsRollOverOrderWorking)
+			{
+				this.RejectCellEdit("booking quantity changed while roll-over order is working");
+				return;
+			}
+			// Inventory 5 with booking 7, or booking -2, would leave a LeftQuantity pointing the
+			// wrong way for the position.
+			if (!IsValidBooking(inventory, booking))
+			{
+				this.RejectCellEdit("booking " + booking + " does not fit inventory " + inventory);
+				return;
+			}
+			this.InventoryQuantity_ = inventory;
+			this.BookingQuantity_ = booking;
 			// Redrawing normalises the edit, so "+3" under "S" comes back as "B" and 3.
 			this.UpdateCellsValue();
+		}
+		/// <summary>
+		/// Logs the refused edit and draws the unchanged quantities back into the cells.
+		/// </summary>
+		private void RejectCellEdit(string reason)
+		{
+			this.TradingCenter_.WriteLogMsg(MessageLevel.Information, "OnCellChanged rejected:" + reason);
+			this.UpdateCellsValue();
+		}
+		/// <summary>
+		/// An empty side cell, as on a row whose quantity was never set, counts as not selling;
+		/// "s" and " S " count as "S".
+		/// </summary>
+		private bool IsSellSideCell()
+		{
+			object v = this.Row_.Cells[InventoryForm.idxcolBS].Value;
+			return v != null && string.Equals(v.ToString().Trim(), "S", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -298,6 +370,13 @@
 		/// </summary>
 		RollOverSt RollOverSt_;
 		/// <summary>
+		/// True while an order sent by DoRollOver, or the new-month order after it, has not ended.
+		/// </summary>
+		private bool IsRollOverOrderWorking
+		{
+			get { return this.RollOverSt_ == RollOverSt.Processing || this.RollOverSt_ == RollOverSt.ProcessingNew; }
+		}
+		/// <summary>
 		/// Target delivery month stored at send time, used for the new-month symbol and the log
 		/// text.
 		/// </summary>
@@ -339,7 +418,7 @@
 						// The old cell is captured first so its result text can be copied into the
 						// replacement cell below.
 						var c = this.Row_.Cells[InventoryForm.idxcolRollOverSt];
-						if (this.LeftQuantity != 0)
+						if (this.HasFreeQuantity)
 						{
 							// 重新處理, 或 qty 回復原值
 							if (c is DataGridViewButtonCell)
@@ -360,7 +439,8 @@
 			InventoryDeliveryMonthRec mthRec;
 			RollOverSt newRollOverSt;
 			int newDeliveryYYYYMM = 0;
-			if (this.LeftQuantity == 0)
+			// An over-booked row counts as having nothing free, like a zero LeftQuantity.
+			if (!this.HasFreeQuantity)
 				newRollOverSt = RollOverSt.Qty0;
 			else if (this.Symbol_.Kind1 != BrokerSymbolKind.Future || this.Symbol_.HasLeg2)
 				newRollOverSt = RollOverSt.NotSupport;
@@ -431,12 +511,24 @@
 
 		/// <summary>
 		/// Works only from RollOverDay onward and with a Normal month record; it reserves all free
-		/// quantity and sends one order.
+		/// quantity and sends one order. Nothing is sent while an order is outstanding or when no
+		/// free quantity on the position's side remains.
 		/// </summary>
 		public void DoRollOver(InventoryDeliveryMonthMods deliveryMonthMods)
 		{
 			if (this.RollOverSt_ < RollOverSt.RollOverDay)
 				return;
+			// Unlinking a working order would drop its callbacks and leave its reservation booked.
+			if (this.IsRollOverOrderWorking)
+				return;
+			// The free quantity may have been edited away since the last poll; the next
+			// CheckRollOverSt redraws the status.
+			if (!this.HasFreeQuantity)
+			{
+				this.TradingCenter_.WriteLogMsg(MessageLevel.Information, string.Format("DoRollOver: no free quantity {0}/{1} inventory:{2} booking:{3}",
+					this.AccRec_, this.Symbol_, this.InventoryQuantity_, this.BookingQuantity_));
+				return;
+			}
 			var rolldat = this.Row_.Cells[InventoryForm.idxcolRollOver].Value as InventoryRollOverData;
 			InventoryDeliveryMonthRec mthRec;
 			if (GetDeliveryMonthRec(rolldat, deliveryMonthMods, this.Symbol_.DeliveryYYYYMM1, out mthRec) != RollOverSt.Normal)
